The example's command-line handling is fragile. A value that is not a whole number, such as "six" or "3000000000", crashes the program with an unhandled parsing exception and stack trace instead of showing how to run it. Numbers that parse but whose sum or product does not fit in an int are worse: the example prints a wrapped, wrong result as if the remote call had computed it. Bad or oversized arguments should be refused before anything starts, with a short usage message on standard error and a failing exit code.

The top of the program reads its two operands with int.Parse. If an argument is missing, it falls back to 6 or 7. If one is present, it is parsed as is. A non-numeric argument throws FormatException. A number outside the int range throws OverflowException. Both happen before the pipe, server or client exist, so nothing else goes wrong, but the user gets an unhandled exception dump in place of the usage line that the header comment promises.

The second weakness comes later. Adder and Multiplier compute in plain unchecked int arithmetic and return an int across the RPC boundary. With arguments 100000 and 100000, the sum 200000 is fine, but the product 10000000000 wraps. The client then prints "100000 * 100000 = 1410065408" as though the server had done that maths correctly. For a program meant to show that calls reach the other side and come back correctly, a silently wrong answer is the worst outcome.

Both problems come from accepting operands the example cannot handle, so I want one validation step at the point where the arguments are read. I'll use int.TryParse through a small static local function. It returns the default when the argument is absent and otherwise reports whether the text parsed. I use int.TryParse rather than catching exceptions from int.Parse because it is the idiomatic form and accepts the same default number styles, so inputs that parse today still parse. If either argument fails, the program writes a usage line to standard error, sets Environment.ExitCode to 1 and returns. I use a plain return rather than returning an int from the top-level statements, which would change the shape of the generated entry point for the paths that fall off the end.

For overflow, I compute the sum and the product in long and refuse the input if either falls outside int.MinValue to int.MaxValue. Two ints multiplied in long cannot overflow, since the largest magnitude is 2^62, so the check itself is safe, including int.MinValue times -1. I considered making Adder and Multiplier use checked arithmetic instead. That would turn the wrong answer into an exception thrown on the remote side, and the way that travels back through the RPC layer would still have to be checked. Refusing up front gives a clear message and never starts the pipe. Once inputs are validated, checked arithmetic in the implementations could never trigger, so I leave them alone.

With the condition written as !first || !second and an early return, the compiler's definite-assignment rules treat both out variables as assigned afterwards, so a and b keep their names and types for the rest of the program. The local function's parameter is named arguments rather than args to avoid shadowing the top-level parameter. Extra arguments beyond the second are still ignored, as they are today. The defaults 6 and 7 still give 13 and 42.

For examples: "six" today ends in an unhandled FormatException. Afterwards it prints the usage text to standard error and exits with code 1. "3000000000 1" today throws OverflowException from int.Parse. Afterwards TryParse returns false and the same usage path runs. "100000 100000" today prints the wrapped product 1410065408. Afterwards it prints a message that 100000 + 100000 or 100000 * 100000 does not fit in an int, and exits with code 1.

The comments need updating. The header's usage line should say the operands are whole numbers whose sum and product fit in an int. The block above the parsing should mention the refusal and the exit code so it stays accurate.

A test should run the example with a non-numeric argument, an out-of-range argument and an overflowing pair, and check for exit code 1 with the message on standard error. It should also run with no arguments, expect 13 and 42 with exit code 0, and run with int.MaxValue and 0, where the sum and product fit, to confirm the boundary is accepted.

@@ -1,5 +1,6 @@
 // The library's short example: a server and one client joined over the stub named pipe, each calling an
-// interface that the other published. Usage: dotnet run --project example [a] [b]
+// interface that the other published. Usage: dotnet run --project example [a] [b], where a and b
+// are whole numbers whose sum and product fit in an int.
 using Torritix.RPC.Management.Interfaces;
 using Torritix.RPC.Management.JsonRPC.Client;
 using Torritix.RPC.Management.JsonRPC.Server;
@@ -9,9 +10,23 @@
 // interface the other published. When the client raises its connected event, it publishes IAdder.
 // The server then finds that client's context, calls IAdder and publishes IMultiplier back to the
 // client, which calls it. The main flow waits on a TaskCompletionSource that the handler completes
-// or faults, then disposes both sides. The default arguments 6 and 7 give 13 and 42.
-int a = args.Length > 0 ? int.Parse(args[0]) : 6;
-int b = args.Length > 1 ? int.Parse(args[1]) : 7;
+// or faults, then disposes both sides. The default arguments 6 and 7 give 13 and 42. Arguments
+// that are not whole numbers, or whose sum or product would not fit in an int, are refused with a
+// usage message and exit code 1 before anything starts.
+if (!TryParseArgument(args, 0, 6, out int a) || !TryParseArgument(args, 1, 7, out int b))
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example [a] [b], where a and b are whole numbers.");
+    Environment.ExitCode = 1;
+    return;
+}
+// Both results travel back as int, so inputs whose sum or product would wrap around are refused
+// instead of printing a wrong answer.
+if ((long)a + b is > int.MaxValue or < int.MinValue || (long)a * b is > int.MaxValue or < int.MinValue)
+{
+    Console.Error.WriteLine($"{a} + {b} or {a} * {b} does not fit in an int; choose smaller numbers.");
+    Environment.ExitCode = 1;
+    return;
+}
 // The process id keeps two runs at the same time from sharing one pipe name.
 string pipeName = $"Torritix.RPC.Management.Example.{Environment.ProcessId}";
 
@@ -66,6 +81,17 @@
     Console.WriteLine("Client and server disposed.");
 }
 
+// Returns the fallback when the argument is absent, and otherwise whether it parses as an int.
+static bool TryParseArgument(string[] arguments, int index, int fallback, out int value)
+{
+    if (arguments.Length <= index)
+    {
+        value = fallback;
+        return true;
+    }
+    return int.TryParse(arguments[index], out value);
+}
+
 public interface IAdder
 {
     Task<int> AddAsync(int a, int b);
